The relations service can create several elements in one call, but it can only delete them one at a time. Removing a handful of elements from a relation means chaining calls and tracking completion by hand. Offer a bulk removal by element ids: delete them in the given order, report success once when all are gone, stop at the first failure and report it, and finish straight away for an empty set. Existing callers and implementations of the service must keep working unchanged.

IRelationsService is lopsided. CreateMultiple takes a sequence of elements and reports back through one callback, while DeleteElement takes a single element_id and reports through its own callback. The only wider removal is DeleteRelation, which takes just a relation_id and so cannot target a chosen subset. Anyone who wants to drop three elements and then refresh something has to nest callbacks or count completions, and has to decide every time what a failure halfway through means.

The obvious move is another member next to DeleteElement, but that would break every class that implements the interface, and at least one probably exists elsewhere in the program, perhaps along with test doubles. The operation needs nothing beyond DeleteElement, so I make it an extension method on IRelationsService, in the same namespace. IInventoryService and IProfilesService both expose a RelationsService property of this type, so code that goes through either of them can use it without any change to those interfaces. I name it DeleteMultiple to match CreateMultiple, and keep the callback-then-errorCallback order that DeleteElement uses.

I run the deletions one after another instead of firing them all at once. Starting them together would need a shared counter and a rule for several errors arriving at different moments, and a caller could hear about a failure while other deletions are still in flight. In sequence, each success starts the next deletion, so exactly one outcome is reported as long as DeleteElement itself reports once. The price is latency on long lists, which I accept for predictable results.

Take relation "friends" and ids "a", "b", "c". Today that is three separate DeleteElement calls with three separate success callbacks, and nothing says when the whole set is done. With DeleteMultiple, "b" is requested only after "a" succeeds, "c" only after "b", and callback runs once after "c". If "b" fails, "a" is already deleted, "c" is never requested, errorCallback receives the exception from "b", and callback does not run. There is no rollback, so the documentation has to say that earlier deletions stand.

A few edges matter. An empty sequence makes no DeleteElement call and invokes callback immediately. The ids are copied into a list up front, because the deletions may finish long after the call returns and the caller may alter its collection meanwhile, for instance while removing items from the very list it passed. Repeated ids are requested again as given; whether a second deletion of the same id fails depends on the implementation and still has to be checked. If an implementation calls back synchronously, the recursion grows with the number of ids, which should be harmless for ordinary sets. A null errorCallback is handed on as it is, which DeleteElement already permits through its default.

The comment on DeleteElement describes none of its parameters, so I fill those in and point to the bulk form; the interface summary gets a pointer too, since an extension class is easy to miss. Tests with a fake service should pin down the order of requested ids, the single success callback, the stop after a failing middle id, the empty case, and that changing the source collection during the run has no effect.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Relations service interface.
+	/// Bulk removal of elements is provided by <see cref="RelationsServiceExtensions"/>.
 	/// </summary>
 	public interface IRelationsService : IService
 	{
@@ -34,8 +35,13 @@
 		void CreateMultiple<TRelationElement>(IEnumerable<TRelationElement> elements, Action<TRelationElement[]> callback = null, Action<Exception> errorCallback = null) where TRelationElement : RelationElement, new();
 
 		/// <summary>
-		/// Deletes the element from relation.
+		/// Deletes the element from relation. To delete several elements use
+		/// <see cref="RelationsServiceExtensions.DeleteMultiple"/>.
 		/// </summary>
+		/// <param name="relation_id">Relation's id.</param>
+		/// <param name="element_id">Id of the element to delete.</param>
+		/// <param name="callback">Callback method (optional).</param>
+		/// <param name="errorCallback">Error callback method (optional).</param>
 		void DeleteElement(string relation_id, string element_id, Action callback = null, Action<Exception> errorCallback = null);
 
 		/// <summary>
@@ -52,4 +58,37 @@
 		void Update<TRelationElement>(string relation_id, string element_id,int?ord, TRelationElement update, Action<Exception> errorCallback, Action callback) where TRelationElement : RelationElement, new();
 
     }
+
+	/// <summary>
+	/// Operations built on top of <see cref="IRelationsService"/>.
+	/// </summary>
+	public static class RelationsServiceExtensions
+	{
+		/// <summary>
+		/// Deletes multiple elements from relation, one after another in the given order.
+		/// Stops at the first failure; elements deleted before it stay deleted.
+		/// </summary>
+		/// <param name="service">Relations service.</param>
+		/// <param name="relation_id">Relation's id.</param>
+		/// <param name="element_ids">Ids of the elements to delete.</param>
+		/// <param name="callback">Callback method called once after all elements are deleted (optional).</param>
+		/// <param name="errorCallback">Error callback method (optional).</param>
+		public static void DeleteMultiple(this IRelationsService service, string relation_id, IEnumerable<string> element_ids, Action callback = null, Action<Exception> errorCallback = null)
+		{
+			// Copied, because the caller may change its collection before the last deletion ends.
+			DeleteFrom(service, relation_id, new List<string>(element_ids), 0, callback, errorCallback);
+		}
+
+		private static void DeleteFrom(IRelationsService service, string relation_id, List<string> element_ids, int index, Action callback, Action<Exception> errorCallback)
+		{
+			if (index == element_ids.Count)
+			{
+				if (callback != null)
+					callback();
+				return;
+			}
+
+			service.DeleteElement(relation_id, element_ids[index], () => DeleteFrom(service, relation_id, element_ids, index + 1, callback, errorCallback), errorCallback);
+		}
+	}
 }
